The code that compares the estimated page layout with what Hangul reports says the same things more than once. The page a line belongs to is looked up by two separate paths, the "추정 … · 한글 …" wording is spelled out in three places, and plain filtering and list building are done by hand. A change to the wording or to the page lookup is easily made in one spot and missed in another. Please simplify this so each rule is stated once. Page placement, notes, their exact text and the order-miss answer must all stay as they are.

The central piece is the placement of an estimated line. Today `Placed` cleans the line's text and first asks whether it is on the estimated page, returning the line untouched if so. Then it loops over the next page and the previous page with the same question. These are really one search over three candidates in a fixed order: the estimated page, the one after, the one before. Only the first candidate is written separately, because a hit there needs no move.

I fold the three candidates into one loop and return the line with the page that matched. On the estimated page this sets `Page` to the value it already has, so the result carries the same values. `On` then has a single use left, so its range check and ordinal `Contains` can sit directly in the loop. `pages` is still captured from the method, so `Placed` can stay a local function instead of becoming a member with an extra parameter.

Take three cleaned pages, "가나다", "라마바" and "사아자", and a line estimated on page 2 with the text "사 아". It cleans to "사아". Today the check on page 2 fails and the near loop finds page 3; the single loop tries 2, then 3, and also gives 3. If the text were on both page 3 and page 1, page 3 would still win, because the next page keeps coming before the previous one.

The empty text is the trap. Every string contains the empty string, so without a guard a blank line estimated on page 4 of a three-page document would fail the range check for 4 and 5 and then match page 3. Today it stays on 4. I therefore keep the `text.Length == 0` return ahead of the loop, even though for a page within range it would make no difference.

The paragraph loop around it fills a list by index, and routes a missing audited paragraph through a null `actual` that is tested one line later. An indexed `Select` says this directly: if there is an audited paragraph at the same position, the note is the difference, otherwise the estimate keeps its own note. A null difference still overwrites an existing note, which matters because null means the two agree. The method still returns a `List<LayoutAuditParagraph>`, which the audit service receives next to the order check.

`Difference` has the same shape three times: compare two values, and if they differ, format a label followed by both. I move that into one helper that returns null for equal values, so the page and start checks chain with `??` and the page is still reported first. Counts of 3 and 4 give "줄 수: 추정 3 · 한글 4" before and after. Equal counts with a second line starting at 20 against 22 give "2째 줄 시작: 추정 20 · 한글 22" both ways, provided the pages agree.

I make that helper generic and compare through `EqualityComparer<T>.Default`. `Page` is clearly an int from how it is assigned, and `Start` probably is too, but the helper has no reason to depend on it. The cost is that the label is now built even for lines that match, a short string or two per line. For an audit that has to read a document's lines anyway I consider that acceptable; passing a delegate to delay the label would bring back the clutter I want gone.

Two smaller spots follow the same aim. In the order check, a found text moves `at` forward and then uses `continue` only to skip the next test; an `else if` expresses that choice without the jump. `Clean` filters characters through a `StringBuilder` by hand, which `string.Concat` over `Where` does in one expression with the same condition, dropping whitespace and the BOM. The `System.Text` import then has no purpose here. LINQ is already in use, so no new import is needed.

Tests should pin the behaviour rather than the new shape: a line staying put, one moving forward, one moving back, the forward page winning when both neighbours match, and a blank line on an out-of-range page staying where it is. For notes, I would check the exact text for a count, page and start mismatch, page before start when both differ, null on agreement, and the estimate's own note surviving when the audited list is shorter. An order case with a text that occurs only earlier should still return true, and one with an absent text should still be skipped.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace ValsaNix.Services;
 
 /// <summary>
@@ -20,23 +18,22 @@
         IReadOnlyList<LayoutAuditParagraph> audited, IReadOnlyList<string> pageTexts)
     {
         var pages = pageTexts.Select(Clean).ToList();
-        bool On(int page, string text) => page >= 1 && page <= pages.Count && pages[page - 1].Contains(text, StringComparison.Ordinal);
         LayoutAuditLine Placed(LayoutAuditLine line)
         {
             string text = Clean(line.Text);
-            if (text.Length == 0 || On(line.Page, text)) return line;
-            foreach (int near in new[] { line.Page + 1, line.Page - 1 })
-                if (On(near, text)) return line with { Page = near };
+            // 빈 글은 어느 쪽에나 있는 것으로 나오므로 찾지 않는다.
+            if (text.Length == 0) return line;
+            foreach (int page in new[] { line.Page, line.Page + 1, line.Page - 1 })
+                if (page >= 1 && page <= pages.Count && pages[page - 1].Contains(text, StringComparison.Ordinal))
+                    return line with { Page = page };
             return line;
         }
-        var result = new List<LayoutAuditParagraph>(estimate.Count);
-        for (int i = 0; i < estimate.Count; i++)
+        return estimate.Select((paragraph, i) =>
         {
-            var lines = estimate[i].Lines.Select(Placed).ToList();
-            var actual = i < audited.Count ? audited[i].Lines : null;
-            result.Add(estimate[i] with { Lines = lines, Note = actual is null ? estimate[i].Note : Difference(lines, actual) });
-        }
-        return result;
+            var lines = paragraph.Lines.Select(Placed).ToList();
+            string? note = i < audited.Count ? Difference(lines, audited[i].Lines) : paragraph.Note;
+            return paragraph with { Lines = lines, Note = note };
+        }).ToList();
     }
 
     /// <summary>
@@ -50,8 +47,8 @@
         foreach (string text in order.Select(Clean).Where(t => t.Length >= OrderText))
         {
             int found = all.IndexOf(text, at, StringComparison.Ordinal);
-            if (found >= 0) { at = found + text.Length; continue; }
-            if (all.Contains(text, StringComparison.Ordinal)) return true;
+            if (found >= 0) at = found + text.Length;
+            else if (all.Contains(text, StringComparison.Ordinal)) return true;
         }
         return false;
     }
@@ -59,21 +56,20 @@
     /// <summary>추정한 줄과 읽은 줄이 다른 첫 곳. 같으면 null.</summary>
     static string? Difference(IReadOnlyList<LayoutAuditLine> estimated, IReadOnlyList<LayoutAuditLine> actual)
     {
-        if (estimated.Count != actual.Count) return $"줄 수: 추정 {estimated.Count} · 한글 {actual.Count}";
+        if (Compare("줄 수", estimated.Count, actual.Count) is string count) return count;
         for (int k = 0; k < estimated.Count; k++)
         {
-            if (estimated[k].Page != actual[k].Page) return $"{k + 1}째 줄 쪽: 추정 {estimated[k].Page} · 한글 {actual[k].Page}";
-            if (estimated[k].Start != actual[k].Start) return $"{k + 1}째 줄 시작: 추정 {estimated[k].Start} · 한글 {actual[k].Start}";
+            string? line = Compare($"{k + 1}째 줄 쪽", estimated[k].Page, actual[k].Page)
+                ?? Compare($"{k + 1}째 줄 시작", estimated[k].Start, actual[k].Start);
+            if (line is not null) return line;
         }
         return null;
     }
 
     /// <summary>빈칸과 BOM을 뺀 글: 쪽 글의 줄 나눔·띄어쓰기가 찾기를 막지 않게.</summary>
-    static string Clean(string text)
-    {
-        var builder = new StringBuilder(text.Length);
-        foreach (char c in text)
-            if (!char.IsWhiteSpace(c) && c != '\uFEFF') builder.Append(c);
-        return builder.ToString();
-    }
+    static string Clean(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '\uFEFF'));
+
+    /// <summary>추정한 값과 한글의 값이 다르면 둘을 나란히 적은 글. 같으면 null.</summary>
+    static string? Compare<T>(string what, T estimated, T actual) =>
+        EqualityComparer<T>.Default.Equals(estimated, actual) ? null : $"{what}: 추정 {estimated} · 한글 {actual}";
 }
